Start-NcAntivirusUpdate writes nothing to the pipeline, so a script that starts the update on several controllers can only infer success from the absence of an error, and has to match errors back to controllers itself.

Please let callers ask for a result with a PassThru switch. For each controller where the start was attempted, it should return one object giving the controller, whether Sync was requested, how long the call took, whether it succeeded, and the error if it did not. Failures must still be reported as they are now, and without the switch the output must stay empty.

The cmdlet invokes the start request against a controller, passes the result to CheckApiResult, and hands any exception to HandleApiException. Nothing in that path writes an object, and the comment at the top of ProcessRecord says so plainly: no OutputType, nothing on the pipeline, success visible only through the absence of an error. For one controller at an interactive prompt that is tolerable. For a script working through several it is weak, because silence has to be interpreted.

The silence is also ambiguous. ShouldProcess guards the whole call, so a controller the operator declines at the confirmation prompt produces no error either. A script that treats "no error" as "update started" counts that controller as a success. The failures that do occur go to the error stream, and the catch block handles them per controller without rethrowing, so a caller who wants a table of outcomes has to join two very different sources of information.

What I want is one object per attempted controller, covering success and failure in the same shape. I make it opt-in through PassThru, the usual PowerShell name for a switch that makes an otherwise silent cmdlet emit something. Emitting by default would be simpler, but existing scripts that call this cmdlet inside a function would suddenly leak extra objects into that function's output. With the switch absent, no WriteObject call is reached and the pipeline stays as empty as it is today.

Returning the AvStartUpdateResult itself is the alternative the code suggests, since it is already in a local variable. The existing comment rules that out: there is nothing to read back from it. It would also be missing exactly when it matters most, because an exception from Invoke leaves no result at all. A small dedicated type, NcAntivirusUpdateOutcome, can carry the controller and the error together. It also gives OutputType something concrete to declare, so tab completion knows the properties.

The controller property holds the NcController object and not a name string. That is the same object ProcessRecord receives, so a caller can pipe failed controllers into a retry without looking them up again. Error is the caught exception itself, so its type and message both survive. Succeeded is computed from Error being null and is not stored separately, which means the two can never disagree. The setters are internal, so scripts read the outcome but do not alter it.

Placement of the write matters. The catch clause takes every Exception, and writing to the pipeline can itself throw, for instance when a downstream Select-Object -First 1 stops the pipeline. If the write sat inside the try, that stop would be caught and passed to HandleApiException as though the controller had failed. So the outcome is written after the try and catch are finished, and a stop raised by a downstream command leaves the method untouched by the error handling meant for the API.

Duration comes from a Stopwatch started just before Invoke. On success it stops after CheckApiResult; on failure it stops as the first thing in the catch block, so the time spent reporting the error is not counted. I prefer a Stopwatch to subtracting two clock readings because a clock adjustment during a long call would distort the latter. The figure is probably most useful with Sync, where I expect the call to last as long as the update, but the code does not depend on that. It needs an import of System.Diagnostics.

Take a run with PassThru against two controllers, A and B, where A accepts the request and Invoke throws for B. Under the present code the switch does not exist, and the same run without it gives no output for A and one handled error for B. With the change, A yields an outcome with Succeeded true and Error null, and B yields its handled error followed by an outcome with Succeeded false and Error set to the thrown exception. Leaving the switch off gives the present behaviour for both.

Declined controllers and WhatIf runs deserve a decision too. ShouldProcess returns false for them, no request is sent, and no outcome is written, because the object describes an attempt and there was none. That removes the ambiguity I started with: with PassThru, a controller that has no outcome and no error was skipped. The remaining case is an error handler that itself throws, which probably happens under ErrorAction Stop. Then the exception leaves the method before the write, and the caller gets the terminating error they asked for with no outcome object.

One assumption should be checked. Succeeded relies on CheckApiResult throwing when the result is a failure. Its place inside the try, next to a comment saying that a failing result is reported through it, makes that very likely. If it only wrote an error and returned, the outcome would wrongly claim success, so a test with a failing result and no exception from Invoke should pin this down before anything else.

Other tests worth having are that no object is emitted without PassThru, that WhatIf with PassThru emits none, that a failing controller gives both its error and an outcome, and that Sync on the outcome follows the switch, including false for an explicit -Sync:$false. A test piping into Select-Object -First 1 should confirm that no spurious error appears. The comment in ProcessRecord also has to change, since its claim about having no OutputType and writing nothing stops being true.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Management.Automation;
 using DataONTAP.PowerShell;
 using DataONTAP.PowerShell.SDK;
@@ -9,6 +10,40 @@
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Antivirus
 {
+    /// <summary>
+    /// The outcome of one attempt to start the antivirus update job on one controller.
+    /// </summary>
+    public class NcAntivirusUpdateOutcome
+    {
+        /// <summary>
+        /// The controller the request was made for.
+        /// </summary>
+        public NcController Controller { get; internal set; }
+
+        /// <summary>
+        /// True when the Sync switch was given.
+        /// </summary>
+        public bool Sync { get; internal set; }
+
+        /// <summary>
+        /// How long the call took, up to its success or failure.
+        /// </summary>
+        public TimeSpan Duration { get; internal set; }
+
+        /// <summary>
+        /// The exception that ended the attempt, or null when it succeeded.
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        /// <summary>
+        /// True when the attempt ended without an error.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Error == null; }
+        }
+    }
+
     /// <summary>
     /// <para>
     /// <para>This API starts antivirus update job to update virus definitions and/or antivirus engine.</para>
@@ -57,7 +92,11 @@
     /// </para>
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// Nothing is written to the pipeline unless PassThru is given.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Start, "NcAntivirusUpdate", SupportsShouldProcess = true)]
+    [OutputType(typeof(NcAntivirusUpdateOutcome))]
     public class StartNcAntivirusUpdate : NcClusterCmdlet
     {
         /// <summary>
@@ -68,6 +107,13 @@
         public SwitchParameter Sync { get; set; }
 
         /// <summary>
+        /// When present, one outcome object is written for each controller where the start was
+        /// attempted, whether it succeeded or failed.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
+
+        /// <summary>
         /// Process the cmdlet for the given controller object.
         /// </summary>
         /// <remarks>
@@ -75,8 +121,8 @@
         /// </remarks>
         protected override void ProcessRecord(NcController controller)
         {
-            // This cmdlet declares no OutputType and writes nothing to the pipeline; success is
-            // seen only through the absence of an error.
+            // Without PassThru nothing is written to the pipeline, and success is seen only
+            // through the absence of an error.
             var request = new AvStartUpdate();
             // set any passed options
             if (Sync.IsPresent)
@@ -86,17 +132,35 @@
 
             if (ShouldProcess("Starting antivirus update job.", "Are you sure you want to start the antivirus update job?", "Starting antivirus update"))
             {
+                Exception failure = null;
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 try
                 {
                     AvStartUpdateResult result = request.Invoke(controller);
                     // The return value is ignored because there is nothing to read back; a failing
                     // result is still reported through CheckApiResult.
                     CheckApiResult(result);
+                    stopwatch.Stop();
                 }
                 catch (Exception ex)
                 {
+                    stopwatch.Stop();
+                    failure = ex;
                     // Errors are handled per controller and not rethrown.
                     HandleApiException(ex);
+                }
+
+                // Written outside the try block, so that a pipeline stopped by a downstream
+                // command is not mistaken for a failed API call.
+                if (PassThru.IsPresent)
+                {
+                    WriteObject(new NcAntivirusUpdateOutcome
+                    {
+                        Controller = controller,
+                        Sync = Sync.IsPresent,
+                        Duration = stopwatch.Elapsed,
+                        Error = failure
+                    });
                 }
             }
         }
